Trim Trailing Whitespace damages text whenever a selection range ends partway through a line. The last run of whitespace inside a range is always deleted, even when non-whitespace text follows it on the same line after the range end. So selecting "foo   " inside "foo   bar" and trimming turns the line into "foobar". Block selections are hit hardest, because each of their ranges usually ends mid-line. Only whitespace that actually trails its line should be removed, and lines with text after the range end must stay unchanged.

The per-range worker walks the range one character at a time. Each time it reads a character that is not whitespace, or is a '\n', it moves `startOffset` to just past that character, so `startOffset` always marks where the current whitespace run begins. A newline reached while `trimming` is set deletes the run in front of it, which is correct: the run really is trailing whitespace. The flaw is the final block, commented "Trim last instance of trimming". If the range ends while `trimming` is still true, it deletes from `startOffset` to the reader position without checking what follows on the line.

That is only safe when the range ends at the end of a line or of the document. The caret case in `Execute` passes a whole line's `TextRange`, so it is fine there. Selection ranges from `view.Selection.GetTextRanges()` can end anywhere. A plain stream selection can stop in the middle of a line. A block selection produces one range per line that stops at the right column, which is usually mid-line. Spaces between words that happen to fall at the range end are then removed.

Example: the text "foo   bar\n" with a range [0,6). Today the loop reads f, o, o, so `startOffset` becomes 3. It then reads three spaces, leaving `trimming` true and the reader at 6, and the final block deletes offsets 3 to 6, giving "foobar". After the fix, the code looks past offset 6, meets 'b' before the end of the line, decides the run is not trailing, and deletes nothing. A second example: "foo   \nx" with the range [0,5). `startOffset` is 3 and the reader stops at 5. The rest of the line is one space and then '\n', so the run is trailing and offsets 3 to 5 are deleted, as they are today.

The fix keeps the final deletion but guards it with a check that only whitespace remains between the range end and the end of its line. I put that check in a small private static helper. It finds the line with the same `snapshot.Lines[snapshot.Lines.IndexOf(...)]` pattern `Execute` already uses and takes that line's `TextRange.EndOffset` as the bound. It then reads forward with the same reader, stopping with true at a '\n' or the line end and with false at the first character that is not whitespace. Treating '\n' as success means the check works whether or not a line's text range includes its terminator. The reader is repositioned at the start of every range, so moving it here does no harm. The worker now needs the snapshot, so its signature gains an `ITextSnapshot` parameter and the single call site in `TrimTrailingWhitespace` passes `snapshot` along. Both methods are private, so nothing outside the class is affected.

I considered making the deletion reach the end of the line when the rest is whitespace, so a block whose right edge sits inside trailing whitespace trims everything. I decided against it. The text change uses `TextChangeOffsetDelta.SequentialOnly`, and another range on the same line, for example from multiple selections, could lie inside that extended span. That would give overlapping or out-of-order deletions. Keeping every deletion inside its own range keeps the existing ordering guarantee. A partial trim of trailing whitespace is harmless, while deleting interior whitespace is not. The deletion length must be taken from the reader position saved before the helper runs, because the helper moves the reader.

Edge cases: when the range ends at the very end of the document, the line end equals the range end, the loop in the helper does not run, and it returns true, so trailing whitespace at the end of the file is still trimmed. When the range ends exactly at a line's newline offset, the helper reads the '\n' first and returns true. A range ending right after a '\n' never reaches the check, because reading the newline clears `trimming`. The check applies only when `trimming` is true, so ranges that end on ordinary text behave as before.

Nothing changes in the whole-line caret path, apart from the small cost of the extra check when a line ends in whitespace. The selection path still captures and restores the selection state as before. `Apply` now returns false in cases that used to delete interior whitespace, so the selection is simply left as it was.

Tests should pin down the following cases. A stream selection ending inside interior whitespace, like the "foo   bar" case, leaves the text unchanged. A block selection over several lines whose right edge cuts through spaces between words changes nothing. A block whose edge sits inside real trailing whitespace removes only the part inside the block. A selection ending at the document end still trims. The existing cases, trailing whitespace before newlines within a selection and the caret-only whole-line trim, should keep giving the same results.

@@ -8,7 +8,23 @@
   /// </summary>
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Whitespace")]
   public class TrimTrailingWhitespaceAction : EditActionBase {
-    private static void TrimTrailingWhitespaceOnTextRange(ITextBufferReader reader, TextRange textRange, ITextChange textChange) {
+    // Returns whether only whitespace lies between the offset and the end of its line
+    private static bool IsWhitespaceToLineEnd(ITextSnapshot snapshot, ITextBufferReader reader, int offset) {
+      var lineEndOffset = snapshot.Lines[snapshot.Lines.IndexOf(offset)].TextRange.EndOffset;
+      reader.Offset = offset;
+      while (reader.Offset < lineEndOffset) {
+        var ch = reader.Read();
+        if (ch == '\n')
+          return true;
+
+        if (!char.IsWhiteSpace(ch))
+          return false;
+      }
+
+      return true;
+    }
+
+    private static void TrimTrailingWhitespaceOnTextRange(ITextSnapshot snapshot, ITextBufferReader reader, TextRange textRange, ITextChange textChange) {
       textRange.Normalize();
       reader.Offset = textRange.StartOffset;
 
@@ -28,9 +44,11 @@
         }
       }
 
-      // Trim last instance of trimming
-      if (trimming)
-        textChange.DeleteText(startOffset, reader.Offset - startOffset);
+      // Trim last instance of trimming, but only when it is trailing whitespace of its line
+      //   (the range may end partway through a line, as with block selections)
+      var endOffset = reader.Offset;
+      if ((trimming) && (IsWhitespaceToLineEnd(snapshot, reader, endOffset)))
+        textChange.DeleteText(startOffset, endOffset - startOffset);
     }
 
     private static bool TrimTrailingWhitespace(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options) {
@@ -39,7 +57,7 @@
 
       var reader = snapshot.GetReader(0).BufferReader;
       foreach (var textRange in textRanges)
-        TrimTrailingWhitespaceOnTextRange(reader, textRange, textChange);
+        TrimTrailingWhitespaceOnTextRange(snapshot, reader, textRange, textChange);
 
       return textChange.Apply();
     }
